Opening and saving a file does not respect its byte order mark. If a UTF-8 or UTF-16 file starts with a mark, the mark ends up in the editor as an invisible character. The next save then writes a second mark in front of it, so every open-and-save cycle adds one more. A UTF-8 file that had no mark gains one on its first save. UTF-32 files with a mark are not recognised at all.

Opening should use the mark to identify the encoding and keep it out of the text. Saving should reproduce the file's original bytes: a mark only if the file had one.

Today the reading path guesses the encoding in one way only. It decodes the whole file with each candidate code page and keeps the decoding whose UTF-8 byte count is smallest. Each candidate is built by cloning whatever Encoding.GetEncoding returns and giving it a replacement decoder fallback. The chosen instance is stored in the static encoding field, and SaveFile passes that field to File.WriteAllText.

Two separate facts combine badly here. First, GetString never strips a byte order mark. A mark at the front of the file is decoded like any other bytes and lands in the text box as U+FEFF. Second, the instances GetEncoding returns for 65001, 1200 and 1201 all carry a preamble. File.WriteAllText writes that preamble before the text, and then encodes the U+FEFF that is still in the text as well.

A small example shows the effect. Take a file holding EF BB BF 61 62 63, which is "abc" with a UTF-8 mark. Decoded as UTF-8 it becomes "\uFEFFabc", six bytes when counted in UTF-8. The other candidates turn those bytes into longer strings: the two UTF-16 readings, for instance, give three non-ASCII characters worth nine bytes. So UTF-8 wins. Saving then writes the preamble EF BB BF followed by EF BB BF 61 62 63, which is two marks. Opening that file again keeps both marks as text, and saving adds a third.

The opposite case goes wrong too. A plain file 61 62 63 also picks UTF-8, but the chosen encoding still has the preamble, so the first save produces EF BB BF 61 62 63. A file that never had a mark gets one just because it was opened and saved. UTF-16 files behave the same way, since GetEncoding(1200) and GetEncoding(1201) include a mark as well.

The fix belongs in the reading code, because the information is only available there. I want the mark, when present, to decide the encoding outright. A mark is much stronger evidence than the byte-count heuristic, so scoring makes no sense once one is found. The mark's bytes should be skipped when decoding, and the returned encoding should have a preamble, so that the next save writes the mark back exactly once. When there is no mark, the scoring runs as it does now, but every candidate should be built without a preamble. The save then writes only the text.

That means the candidate factory needs to know whether a mark is wanted. GetEncoding cannot provide that, so for the Unicode code pages I build the instances directly: UTF8Encoding with its emit-identifier flag, and UnicodeEncoding and UTF32Encoding with their endianness and byte-order-mark flags. Shift-JIS and EUC-JP have no mark, so they keep coming from GetEncoding. I still clone every instance before setting DecoderFallback. Instances from GetEncoding are read-only, and cloning in all cases keeps one path for every candidate. The clone copies the preamble setting along with everything else.

I considered another approach: keep the current factory, strip a leading U+FEFF from the winning string afterwards, and remember a separate "had a mark" flag for the save. I rejected it. It would need a second static next to encoding, and SaveFile would have to build a different encoding at save time. It would also still let the scoring choose among candidates for a file whose mark already names the encoding. An encoding whose own preamble records the mark keeps everything in the one field that is already shared. The New command sets MenuPart.encoding = Encoding.UTF8, and that keeps working unchanged. A new document still gets a UTF-8 mark on save, as it does today, and I leave that default alone.

Detecting the mark is a small helper that returns the code page and the mark's length in bytes. UTF-32 comes in because its marks are unambiguous. Today a UTF-32 LE file starting with FF FE 00 00 would probably be read as UTF-16 LE full of NULs. Order matters in the check. FF FE 00 00 begins with the UTF-16 LE mark, so UTF-32 LE has to be tested first, followed by 00 00 FE FF for UTF-32 BE. After those come EF BB BF for UTF-8, FF FE for UTF-16 LE and FE FF for UTF-16 BE. Every test checks the array length first, so a one-byte or empty file never reads past the end. The helper returns 0 when nothing matches, and the read falls back to scoring.

With the new lines, the six-byte example is recognised by its first three bytes. The encoding becomes a UTF-8 instance with a preamble, the text is decoded from offset 3 for 3 bytes and becomes "abc", and a save writes EF BB BF 61 62 63 again, byte for byte the original. The plain 61 62 63 file finds no mark, scoring picks UTF-8 as before, the instance has no preamble, and the save writes 61 62 63 unchanged. A UTF-16 LE file FF FE 41 00 opens as "A" and saves back with a single FF FE.

There are some edge cases to think through. A file that consists only of EF BB BF now opens as empty text with a UTF-8-with-mark encoding. Before, it opened as a lone U+FEFF and saved as six bytes. An empty file still scores 0 for every candidate, so UTF-8 still wins through the strict comparison. Its encoding now has no preamble, so saving an empty file that was opened empty writes nothing. That is consistent with keeping whatever the file had.

One more edge case: a UTF-16 LE file whose first real character is NUL would be taken for UTF-32 LE. That seems unlikely enough in a text editor to accept. A Shift-JIS or EUC-JP file whose first bytes happen to be EF BB BF would also now be read as UTF-8. Those three bytes are legal in those encodings only as rare characters, and no ordinary text file starts that way.

The behaviour change a caller would notice is on saving. Files opened without a mark are now saved without one. Files opened with a mark keep it and no longer gain extra marks. The text placed in the editor no longer starts with U+FEFF. FileOpen, SaveFile and the encoding field keep their names and signatures. A failed open still leaves the previous encoding in place, because the wrapping ReadTextFile assigns encoding only after the read returns. A UTF-32 file with a mark is now saved as UTF-32 with its mark. Before, it was mangled through a UTF-16 reading.

Several comments have to follow the new behaviour. The summary on the encoding field should say that its preamble records the mark and that New resets it to UTF-8 with a mark. The summary of the decoding method should explain that a mark settles the encoding before any scoring, and that scored encodings write no mark. A short note at the write in SaveFile should say where the decision about the mark comes from.

A test should pin several things down. Round-trip bytes through open and save for UTF-8 with and without a mark, and for UTF-16 LE and BE with a mark. Check that the opened text never starts with U+FEFF. Check that a mark-only file opens as empty text. Check that FF FE 00 00 is read as UTF-32 LE and not as UTF-16 LE. Check that a one-byte file of FF does not throw in the detection, and still goes through scoring.

@@ -21,8 +21,9 @@
         public static MenuPart Instance { get; } = new MenuPart();
         private MainWindow MW = (MainWindow)Application.Current.MainWindow;
         /// <summary>
-        /// Encoding of the last successfully opened file, reused by every save. It is reset to
-        /// UTF-8 by New.
+        /// Encoding of the last successfully opened file, reused by every save. Its preamble
+        /// records whether that file began with a byte order mark, so a save writes the mark only
+        /// when the opened file had one. It is reset to UTF-8 with a mark by New.
         /// </summary>
         public static Encoding encoding = Encoding.UTF8;
 
@@ -78,19 +79,47 @@
 
         }
         /// <summary>
-        /// Decodes the file with each candidate code page and keeps the result that is smallest in
-        /// UTF-8 bytes. Each undecodable sequence becomes a 3-byte replacement character, so bad
-        /// guesses score higher. Because the comparison is strict, the earlier candidate wins a
-        /// tie. An empty file scores 0 everywhere, so UTF-8 is chosen.
+        /// Reads the file and works out its encoding. A leading byte order mark for UTF-8, UTF-16
+        /// or UTF-32 settles the encoding outright: the mark is dropped from the text and the
+        /// returned encoding writes it again on save. Without a mark, the file is decoded with
+        /// each candidate code page and the result that is smallest in UTF-8 bytes is kept. Each
+        /// undecodable sequence becomes a 3-byte replacement character, so bad guesses score
+        /// higher. Because the comparison is strict, the earlier candidate wins a tie. An empty
+        /// file scores 0 everywhere, so UTF-8 is chosen. Encodings chosen by scoring write no mark
+        /// on save.
         /// </summary>
         private static string ReadTextFile(string path, out Encoding enc)
         {
             var replacement = new DecoderReplacementFallback("�");
-            Func<int, Encoding> createEncoding = cp =>
-            {
-                // Instances from GetEncoding are read-only, so the fallback can only be set on a
-                // clone.
-                var e = (Encoding)Encoding.GetEncoding(cp).Clone();
+            Func<int, bool, Encoding> createEncoding = (cp, withBom) =>
+            {
+                Encoding source;
+                switch (cp)
+                {
+                    // The Unicode encodings are built directly so that their preamble matches
+                    // whether the opened file carried a byte order mark.
+                    case 65001:
+                        source = new UTF8Encoding(withBom);
+                        break;
+                    case 1200:
+                        source = new UnicodeEncoding(false, withBom);
+                        break;
+                    case 1201:
+                        source = new UnicodeEncoding(true, withBom);
+                        break;
+                    case 12000:
+                        source = new UTF32Encoding(false, withBom);
+                        break;
+                    case 12001:
+                        source = new UTF32Encoding(true, withBom);
+                        break;
+                    default:
+                        source = Encoding.GetEncoding(cp);
+                        break;
+                }
+                // Instances from GetEncoding are read-only, so the fallback is set on a clone,
+                // the same way for every candidate.
+                var e = (Encoding)source.Clone();
                 e.DecoderFallback = replacement;
                 return e;
             };
@@ -106,9 +135,18 @@
             string strMin = null;
             enc = null;
             byte[] file = File.ReadAllBytes(path);
+            var bomCodePage = DetectByteOrderMark(file, out int bomLength);
+            if (bomCodePage != 0)
+            {
+                // A byte order mark names the encoding outright, so no guessing is needed. The
+                // mark is not part of the text: it is skipped here and written back on save
+                // through the preamble of the returned encoding.
+                enc = createEncoding(bomCodePage, true);
+                return enc.GetString(file, bomLength, file.Length - bomLength);
+            }
             foreach (var cp in checkEncodingsCandidates)
             {
-                var e = createEncoding(cp);
+                var e = createEncoding(cp, false);
                 var str = e.GetString(file);
                 var count = Encoding.UTF8.GetByteCount(str);
                 if (count < countMin)
@@ -120,6 +158,41 @@
             }
             return strMin;
         }
+        /// <summary>
+        /// Returns the code page named by a byte order mark at the start of data, or 0 when there
+        /// is none. length receives the size of the mark in bytes. UTF-32 LE is tested before
+        /// UTF-16 LE because its mark begins with the same two bytes.
+        /// </summary>
+        private static int DetectByteOrderMark(byte[] data, out int length)
+        {
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                length = 4;
+                return 12000; //UTF-32 LE
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                length = 4;
+                return 12001; //UTF-32 BE
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                length = 3;
+                return 65001; //UTF-8
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                length = 2;
+                return 1200;  //UTF-16 LE
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                length = 2;
+                return 1201;  //UTF-16 BE
+            }
+            length = 0;
+            return 0;
+        }
         // SaveFileDialog ///////////////////////////////////////////////////////////////////
         public void FileSaveDLG()
         {
@@ -134,6 +207,8 @@
         {
             try
             {
+                // A byte order mark is written only when the preamble of encoding has one, which
+                // follows the file that was last opened.
                 File.WriteAllText(filepath, MW.uc01.TB01.Text, encoding);
             }
             catch (Exception ex)
